Hexadecimal entry in the data entry control accepts spaces wherever the user types them and never counts them. Long keys, such as 32 hex digits, therefore come out unreadable ("AB12CD34…") or spaced inconsistently, and pasted or keypad values keep whatever spacing they had. The control needs an option that sets how many hex digits make up each group, so that entry is always shown as evenly spaced blocks such as "AB 12 CD" however it arrived. When the option is not set, hex entry must behave exactly as it does today.

Today every text change in hexadecimal mode goes through FormatHex. It walks the content, keeps digits and A-F (upper-casing letters), counts them against MaxLength, and copies any space through unchanged without counting it. The KeyPress handler follows the same policy. A space always passes in hex mode, and once FieldSize reaches MaxLength a space is the only printable key that still gets through. The spacing of a hex value is therefore entirely up to whoever types or pastes it. That is the gap. There is no way for the form hosting the control to ask for a consistent layout, and for long keys that layout is what makes the value checkable by eye.

I want a public integer option, HexGroupSize, that gives the number of digits per space-separated group. Its default is 0, which means no grouping and today's behaviour. Hosts have to set it by name, so the name matters. It sits next to DecimalPlaces, which is the other per-type shaping option, and it mirrors that property's style. The value is stored in a private field, hexGroupSize_, initialised to 0 beside decimalPlaces_. Negative values mean nothing useful, so the setter clamps them with Math.Max to 0 rather than throwing. That fits the lenient setters already in the class.

The formatting itself belongs in FormatHex, because that is where hex text is already normalised, whatever its source. When grouping is on, the loop skips spaces instead of copying them, so the user's spacing is thrown away. Digit filtering, upper-casing and the MaxLength cut stay exactly as they are. The surviving digits then go through a small helper, GroupHex, which inserts a single space before every digit whose index is a positive multiple of hexGroupSize_. No space is added at the start or the end. When grouping is off, FormatHex follows the old path character for character, so the "ab 1g2c3" to "AB 12" example with MaxLength 4 still holds, and I keep it in the comment.

One alternative is to let spaces through as they are now and only insert extra ones. That would leave mixed spacing such as "AB  12" whenever the user also typed a space, and the point of the option is a layout that does not depend on input. Another alternative is to do the grouping in KeyPress. That would miss pasted text, assigned DataEntry values and the keypad result, which all reach the box without a keystroke. FormatHex is the one place all of these pass through.

Here is a worked example. With MaxLength 6 and the text "ab1 2cd3", the present code gives "AB1 2CD". The typed space is kept, and the 3 is dropped because six digits are already counted. With HexGroupSize 2 the new code drops the space, collects "AB12CD", cuts the 3 the same way, and returns "AB 12 CD". With HexGroupSize 4 the same input gives "AB12 CD". A partial last group is left short, not padded, because padding would invent digits the user never entered.

KeyPress needs two matching changes. In the hex branch, a space is currently let through by an "if not a space" guard around the A-F range check. I restructure that branch so a space is refused when hexGroupSize_ is positive, and letters outside A-F are still refused as before. In the branch for a full field, the condition that lets a hex space through gains a third clause, so the space is refused there too while grouping is on. Letting the space through and letting FormatHex strip it would reach the same text in the end. But it would cause a pointless rewrite that moves the caret, and refusing the key is the honest way to say spaces are not the user's to place.

The comments have to follow. The KeyPress summary says that only a space in hex entry still gets through once the field is full. That now holds only without grouping, so I qualify it. The inline comment in the hex branch says a space passes, and it gets the same qualification. The FormatHex summary gains a grouped example next to the existing one, and the header comment at the top of the file gains a sentence about optional hex grouping, so its overview of the entry types stays complete.

Length accounting needs no change. FieldSize and ValidateText already remove spaces before measuring hex text, so "AB 12 CD" measures 6 against both MaxLength and MinLength. With grouping on, the Done button and the MaxLength cut-off therefore behave just as they would for "AB12CD". That is the main reason grouping with spaces, rather than some other separator, fits this class without touching those two members.

Caret behaviour needs some thought. When typing at the end of "AB" with group size 2, the '1' passes KeyPress, the box briefly holds "AB1", and FormatHex turns it into "AB 1". Backspace on "AB 1" leaves "AB ", which regroups to "AB", so the trailing separator never lingers. Typing in the middle of the text while grouping is on makes the text change shape, and the caret then lands at the end. That is the same way the class already treats any text that formatting rewrites, and I accept it here rather than adding caret mapping for a small option.

Setting the property should take effect at once, not on the next keystroke, so that a host that fills DataEntry first and sets HexGroupSize afterwards still gets grouped text. The setter therefore calls entryTextBox__TextChanged directly when the control is in hex mode. That is the handler every text change already goes through, so the regrouping and the ValidateText re-check follow the normal path. Its ignoreChanges_ guard also makes the call harmless if it ever happens during a rewrite. This differs slightly from DecimalPlaces, which waits for the next change. I note the difference in the property's comment rather than change DecimalPlaces, which the task does not ask for.

There is a side effect in that setter. Because it reruns FormatHex, text longer than MaxLength is cut at that moment, whereas setting MaxLength alone never trims. I think that is acceptable, since the cut is the same one the next keystroke would make, but it is worth stating in the summary. Turning grouping back off leaves the existing spaces in place, because FormatHex with group size 0 keeps spaces, so "AB 12" stays "AB 12" and the text is simply no longer regrouped.

Other entry types are untouched. The setter only reformats in hex mode. FormatDigits, FormatDecimal and FormatGeneral do not read the new field. The KeyPress clauses for the other types are unchanged, because the new conditions only appear inside hex-specific tests. The keypad call still passes the same four arguments. What it returns is regrouped by the normal text change.

Tests should pin down several cases. With HexGroupSize 0, "ab 1g2c3" with MaxLength 4 still gives "AB 12" and a space key is still accepted. With group size 2 and MaxLength 6, "ab1 2cd3" gives "AB 12 CD" and a space keystroke is refused both when the field is empty and when it is full. With group size 3, "ABCDEFAB" gives "ABC DEF AB". Setting HexGroupSize after DataEntry regroups at once. A negative value behaves like 0. MinLength 6 enables Done for "AB 12 CD". Backspace from "AB 1" ends at "AB" with no trailing space.

@@ -4,8 +4,9 @@
  * first. Every resulting text change then passes through one of the Format methods, which rewrites
  * the box and re-runs ValidateText so that Done is enabled once MinLength is met. Decimal entry
  * works like a till display: digits are appended only at the end, Backspace removes the last one,
- * and the text is reshaped with a fixed number of decimal places. Done and Enter hand the text on
- * through OnComplete, while the keypad image writes its result back into the box.
+ * and the text is reshaped with a fixed number of decimal places. Hexadecimal entry can optionally
+ * regroup its digits into space-separated blocks of HexGroupSize digits. Done and Enter hand the
+ * text on through OnComplete, while the keypad image writes its result back into the box.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +101,24 @@
 			get { return decimalPlaces_; }
 			}
 
+		/// <summary>
+		/// For hexadecimal entry, the number of digits in each space-separated group; 0, the
+		/// default, leaves spacing to the user. Unlike DecimalPlaces, setting it regroups the text
+		/// already in the box at once, which also cuts that text to MaxLength. Turning grouping off
+		/// keeps the spaces already present. Values below 0 are treated as 0.
+		/// </summary>
+		public int HexGroupSize
+			{
+			set
+				{
+				hexGroupSize_ = Math.Max (0, value);
+				if (entryType_ == DataEntryType.Hexadecimal)
+					entryTextBox__TextChanged (this, EventArgs.Empty);
+				}
+
+			get { return hexGroupSize_; }
+			}
+
 
 		/// <summary>
 		/// Raised with the current text by the Done button and by Enter.
@@ -220,18 +239,24 @@
 			}
 
 		/// <summary>
-		/// Keeps digits and A-F, upper-casing letters, and counts them against MaxLength; spaces
-		/// are kept anywhere and never counted. With MaxLength 4, "ab 1g2c3" gives "AB 12".
+		/// Keeps digits and A-F, upper-casing letters, and counts them against MaxLength. With
+		/// HexGroupSize 0, spaces are kept anywhere and never counted: with MaxLength 4, "ab 1g2c3"
+		/// gives "AB 12". With a positive HexGroupSize, typed spaces are discarded and the digits
+		/// are regrouped: with HexGroupSize 2 and MaxLength 6, "ab1 2cd3" gives "AB 12 CD".
 		/// </summary>
 		private string FormatHex (string content)
 			{
 			string res = "";
 			int dataLen = 0;
+			bool grouped = (hexGroupSize_ > 0);
 
 			foreach (char c in content)
 				{
 				if (c == ' ')
-					res += c;
+					{
+					if (!grouped)
+						res += c;
+					}
 				else
 					{
 					if (dataLen < MaxLength)
@@ -252,6 +277,28 @@
 					}
 				}
 
+			if (grouped)
+				res = GroupHex (res);
+
+			return res;
+			}
+
+		/// <summary>
+		/// Inserts a single space before every digit whose position is a multiple of
+		/// hexGroupSize_, never at the start or the end; with a group size of 3, "ABCDEFAB"
+		/// gives "ABC DEF AB". Expects a positive hexGroupSize_ and text without spaces.
+		/// </summary>
+		private string GroupHex (string digits)
+			{
+			string res = "";
+
+			for (int i = 0; i < digits.Length; i++)
+				{
+				if ((i > 0) && ((i % hexGroupSize_) == 0))
+					res += ' ';
+				res += digits [i];
+				}
+
 			return res;
 			}
 
@@ -311,7 +358,8 @@
 
 		/// <summary>
 		/// Screens printable keys before they reach the box, and setting Handled discards the key.
-		/// Once FieldSize reaches MaxLength, only a space in hex entry still gets through.
+		/// Once FieldSize reaches MaxLength, only a space in hex entry without grouping still gets
+		/// through.
 		/// </summary>
 		private void entryTextBox__KeyPress (object sender, KeyPressEventArgs e)
 			{
@@ -320,17 +368,20 @@
 				if (FieldSize < maxLength_)
 					{
 					// Letters are upper-cased in place, so the box receives 'A' for 'a'; a space
-					// passes, and anything outside A-F is dropped.
+					// passes only while HexGroupSize is 0, since grouping places the spaces
+					// itself, and anything outside A-F is dropped.
 					if (entryType_ == DataEntryType.Hexadecimal)
 						{
 						if (!char.IsDigit (e.KeyChar))
 							{
 							e.KeyChar = char.ToUpper (e.KeyChar);
-							if (e.KeyChar != ' ')
+							if (e.KeyChar == ' ')
 								{
-								if ((e.KeyChar < 'A') || (e.KeyChar > 'F'))
+								if (hexGroupSize_ > 0)
 									e.Handled = true;
 								}
+							else if ((e.KeyChar < 'A') || (e.KeyChar > 'F'))
+								e.Handled = true;
 							}
 						}
 					else if (entryType_ != DataEntryType.General)
@@ -349,7 +400,8 @@
 					}
 				else
 					{
-					if ((e.KeyChar != ' ') || (entryType_ != DataEntryType.Hexadecimal))
+					// A space is still allowed in a full hex field unless grouping owns the spacing.
+					if ((e.KeyChar != ' ') || (entryType_ != DataEntryType.Hexadecimal) || (hexGroupSize_ > 0))
 						e.Handled = true;
 					}
 				}
@@ -461,6 +513,10 @@
 		private int minLength_ = 0;
 		private int maxLength_ = int.MaxValue;
 		private int decimalPlaces_ = 2;
+		/// <summary>
+		/// Digits per group for hexadecimal entry; 0 leaves spacing as typed.
+		/// </summary>
+		private int hexGroupSize_ = 0;
 		private DataEntryType entryType_ = DataEntryType.General;
 		/// <summary>
 		/// Set while TextChanged rewrites the box, so that its own assignment does not trigger
